The offline reward misbehaves when the saved quit stamp lies in the future, for example after the device clock is set back or the time zone changes. If the stamp is an hour or more ahead, the negative span gets past the ten-minute check. Its negative seconds count is then turned into an unsigned number, so the panel offers an enormous payout that the collect button adds to the player's money. A quit time in the future should count as no time away, with the panel hidden and nothing paid. Normal absences should pay exactly as they do now.

Today `Start` subtracts the parsed `QuitTime<index>` stamp from `DateTime.Now` and keeps the result as `ts`. It does not check the sign. The ten-minute gate then reads the span's parts, `ts.Days == 0 && ts.Hours == 0 && ts.Minutes < 10`. For a negative span those parts are zero or negative. A span of minus thirty minutes has Days 0, Hours 0 and Minutes -30, so it is hidden by luck. A span of minus two hours five minutes has Hours -2, the gate is false, and the code goes into the reward branch.

There `timeModifier` is built from the parts as 0 + (-5)*60 + (-2)*3600 = -7500. The cap only limits from above (`timeModifier > maxTime`), so -7500 passes through. The cast `(ulong)timeModifier` gives 18446744073709544116. Take a rocket with money 100, level 2, 5 seconds in flight and `decreaseMoney` 4. It earns 200/5/4 = 10 per second, and 10 times that value wraps to 18446744073709476616. That sum is shown and, since the collect button adds `OfflineReward.offlineMoney` to the scene's money, it is also credited. The root cause is that a negative elapsed time is never treated as zero before it becomes an unsigned multiplier.

I want the fix at the source: right after the span is computed and logged, a negative `ts` becomes `TimeSpan.Zero`. Checking the sign only at the cast would also stop the payout, but the gate would still be handling a nonsense span. Clamping once means everything after it works with a real duration. The else branch with no saved stamp uses `System.DateTime.Now - System.DateTime.Now`. The left operand is read first, so that result is zero or a tiny negative amount. I replace it with `TimeSpan.Zero` so the comment there, which says the span is zero, is exactly true.

The gate becomes `ts.TotalMinutes < 10`. For any non-negative span this is the same as the old condition on the parts. 9 minutes 59 seconds is under 10 and hidden. Exactly 10 minutes is not under 10 and shown. Any span with a Days or Hours part is at least an hour and shown. Comparing the whole value also makes the gate correct on its own and no longer dependent on how TimeSpan splits its parts.

For the seconds count I take `Math.Floor(ts.TotalSeconds)` instead of summing the parts. For a non-negative span this is the same whole-second count the old sum gave, because it drops the milliseconds just as the parts do. I cap it at `maxTime` while it is still a double. That keeps a very long absence from overflowing the int arithmetic, since `ts.Days * 60 * 60 * 24` overflows int after a few tens of thousands of days. I also floor it at zero. That second bound covers a `maxTime` left negative in the inspector, which would otherwise send a negative count into the same `(ulong)` cast. Then the value is stored in `timeModifier`. `Math` comes from `System`, which the file already imports.

The per-rocket formula and its left-to-right truncation stay untouched, as does the existing comment that documents it. The same goes for the `offlineMoney == 0` check and the text written to `moneyText`. With a zero span the gate hides the panel, the reward branch never runs, and `offlineMoney` stays at the 0 it was reset to. The money text still reads "$" plus the cut form of zero, as it does today for short absences. For the 100, 2, 5, 4 rocket and an absence of 10 minutes, the count is 600 and the reward is 10*600 = 6000, the same before and after.

A test should save a quit stamp a few hours in the future and check that the window ends up inactive and that `OfflineReward.offlineMoney` is 0. It should also pin the boundary, with 9 minutes 59 seconds hidden and 10 minutes shown. Finally it should check that an absence longer than `maxTime` still pays exactly `maxTime` seconds' worth, so the new double-based count matches the old capped sum.

@@ -27,25 +27,39 @@
         {
             ts = (System.DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("QuitTime" + SceneManager.GetActiveScene().buildIndex)));
             Debug.Log(ts.Hours + " " + ts.Minutes + " " + ts.Seconds + " ");
+
+            // A stamp that lies in the future (the device clock was set back, or the time zone
+            // changed) gives a negative span. Treat it as no time away, so negative parts never
+            // reach the seconds count and its unsigned cast below.
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
         }
         else
         {
             // With no saved stamp the span is zero, which the ten-minute check below treats as too
             // short.
-            ts = System.DateTime.Now - System.DateTime.Now;
+            ts = TimeSpan.Zero;
         }
 
-        if (ts.Days == 0 && ts.Hours == 0 && ts.Minutes < 10)
+        // Compare the whole span rather than its parts, so the check holds for any span.
+        if (ts.TotalMinutes < 10)
         {
             this.gameObject.SetActive(false);
         }
         else
         {
             // Elapsed seconds are capped at maxTime, so a long absence pays no more than maxTime
-            // seconds.
-            timeModifier = ts.Seconds + ts.Minutes * 60 + ts.Hours * 60 * 60 + ts.Days * 60 * 60 * 24;
+            // seconds. The cap is applied to the whole-second total before it becomes an int, so
+            // a very long absence cannot overflow, and the count never drops below zero, which
+            // would wrap to a huge value when cast to ulong.
+            double elapsedSeconds = Math.Floor(ts.TotalSeconds);
 
-            if (timeModifier > maxTime) timeModifier = maxTime;
+            if (elapsedSeconds > maxTime) elapsedSeconds = maxTime;
+            if (elapsedSeconds < 0) elapsedSeconds = 0;
+
+            timeModifier = (int)elapsedSeconds;
 
 
             for (int i = 0; i < curRockets.Length; i++)
